The PDF tests only partly check the export. The stamp is checked on every page of the Papers note, but the PDFs made from the saved web page and the HTML page are only searched for one sentence each. In the fallback run, only one of the five notes from the Notes export is looked at. When a poppler tool fails, for example because a PDF was never written, its exit code and error text are thrown away, and the test fails with an empty-string mismatch. Every exported PDF should be checked for the stamp and its page count, the embedded file set pinned exactly, and tool failures reported plainly.

Both tests read their results through `Tool`, which starts a poppler program, reads its standard output to the end, waits for it to exit and returns the text. It never looks at the exit code, and standard error is not redirected. If the expected PDF is missing, `pdfinfo` or `pdftotext` writes an error and exits nonzero. `Tool` then returns an empty string, and the assert fails with a message saying that an empty string did not contain "Pages:           5". That points at the content, when the real problem is that the file was never produced. This is the first weakness I want to fix.

The second is coverage. The first test's name promises that every page is stamped. It checks that properly for `Note-1-Papers.pdf`, but it only runs `pdftotext` once on `Saved.pdf` and once on `Page.pdf`, looking for one sentence in each. Whether those files carry the stamp, and whether `pdftotext` sees as many pages as the document claims, is never asked. The fallback test has the same gap. Its scan line for Notes.enex reads "| 5 | 2 | Complete", so five notes and two attachments. Only the first note's PDF is opened, and the other four fallback outputs could be unstamped or missing without any failure.

For `Tool`, I will redirect standard error too and fail the test on a nonzero exit code, with a message holding the tool name, its arguments, the code and the trimmed error text. Reading two redirected streams one after the other can deadlock if the child fills the pipe that is not being read. So standard error is drained with `ReadToEndAsync` while standard output is read to the end as before. The existing comment about pipe buffers then covers both streams, and I rewrite it to say so. That needs `System.Threading.Tasks` for the `Task<string>` type. I could write `var` instead, but apart from `var start` the file spells out its local types (`string output`, `Process process`), so I add the import. The check uses `Assert.True` with a message rather than throwing an exception, so a failure reads like any other assertion failure in the file. The summary comment on `Tool` now says what happens on failure.

Concretely, take a run where `Data/Saved/Saved.pdf` was never written. Today `Tool("pdftotext", path, "-")` returns "" and `Assert.Contains("Blue square below.", "")` fails. With the change, the failure text starts with "pdftotext", then the path and "-", then "exited with" and the code, then poppler's own complaint about opening the file. A poppler tool that succeeds exits with 0, so none of the existing calls changes what it returns.

For coverage I add three small readers and one check. `Pages` does what the first test does inline today: it runs `pdftotext -layout`, splits on form feeds with `RemoveEmptyEntries` and drops pieces that are only whitespace. The first test then calls it instead of splitting by hand, and the comment about form feeds moves to the helper. `PageCount` takes the single "Pages:" line from `pdfinfo` and parses the number after it, so a page total can be compared with a number instead of a fixed-width string. `Embedded` reads `pdfdetach -list`. It skips the "N embedded files" header and takes the text after the first colon on each following line. Cutting at the first colon keeps any later colons in a file name intact.

The check, `AssertAllStamped`, takes a folder under the run directory and the number of PDFs expected there. It lists `*.pdf` in that folder and asserts the count. Then, for every file, it asserts that `pdftotext` yields as many pages as `pdfinfo` reports and that each page carries the stamp. The filter matters because the run folder probably also holds intermediate HTML and image folders; the embedded names under `img/Note-1-Papers.html/` suggest so. It returns the files so the fallback test can go on to look at them.

The stamp text now appears in the new helper and in two existing asserts, so I lift it into a `Stamp` constant next to `Link` and point the existing asserts at it. The expected value is the same, so no check gets looser.

In the first test, `AssertAllStamped` runs on `Data/Papers`, `Data/Saved` and `Data/Page`, one PDF each, which matches one input document per folder in the scan lines. The existing "4 embedded files" and per-name `Contains` checks stay. I add an exact comparison: the four prefixed names in ordinal order must equal `Embedded(note)` sorted ordinally. A fifth unexpected entry would already break the count, but a longer name that merely contains one of the four, listed in its place, would still pass the substring `Contains` loop. The exact comparison catches that.

In the fallback test, after the Trip plan checks, `AssertAllStamped("Data/Notes", 5)` covers every note's PDF. The scan line reports two attachments for the whole export, and Trip plan already embeds two, so the sum of `Embedded(file).Length` over the five files must equal 2. That pins that no other note picked up a stray embedded file. Every one of those files must also name PdfSharpCore in its `pdfinfo` output, because the binary was hidden for the whole run. These reads happen after the `finally` has moved `wkhtmltopdf` back, which is harmless: they only read files that are already written, as the existing comment there says.

Edge cases: a note with no attachments makes `pdfdetach -list` print "0 embedded files" and nothing else. `Skip(1)` then leaves no lines and `Embedded` returns an empty array, which is what the sum expects. Trailing newlines give empty pieces, and the whitespace filter drops them. Comparing `PageCount` with `Pages` assumes that no exported page is entirely blank. That holds for stamped output, since every page should carry at least the stamp, so a mismatch would itself point at a missing stamp. The first test keeps its literal "Pages:           5" check next to the new ones rather than swapping it for the parsed count, so nothing is loosened.

What the sharpened tests pin down: every PDF produced for the three inputs in the first run and the five notes in the fallback run is stamped on every page. The text layer and the page tree agree on the page count. Papers embeds exactly its four attachments. The fallback wrote all five files, and together they embed exactly two. Any tool failure now names its own cause.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EvernoteConverter.Tests
@@ -20,25 +21,31 @@
         /// Path of the wkhtmltopdf binary that the fallback test renames away and then restores.
         /// </summary>
         const string Link = "/usr/local/bin/wkhtmltopdf";
+        /// <summary>Text that the export stamps on every page of every PDF.</summary>
+        const string Stamp = "www.talsatix.com";
         readonly App app = new App();
 
         public void Dispose() => app.Dispose();
 
         /// <summary>
         /// Passes each argument separately, so paths with spaces need no quoting, and returns the
-        /// tool's whole standard output.
+        /// tool's whole standard output. A nonzero exit code fails the test with the tool's
+        /// standard error, so a missing or unreadable PDF is reported as such rather than as an
+        /// empty output that no Contains check matches.
         /// </summary>
         static string Tool(string name, params string[] arguments)
         {
-            var start = new ProcessStartInfo(name) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(name) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in arguments)
                 start.ArgumentList.Add(argument);
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall
-                // the child process.
+                // Standard error is drained in the background while output is read to the end
+                // before WaitForExit, so neither full pipe buffer can stall the child process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, name + " " + string.Join(" ", arguments) + " exited with " + process.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
@@ -47,6 +54,44 @@
         /// Resolves a relative path inside the first run folder under the output path.
         /// </summary>
         string Pdf(string relative) => Path.Combine(Directory.GetDirectories(app.Output)[0], relative);
+
+        /// <summary>
+        /// Splits pdftotext's layout output into pages. pdftotext ends each page with a form feed;
+        /// blank pieces, such as the one after the last feed, are dropped.
+        /// </summary>
+        static string[] Pages(string pdf) =>
+            Tool("pdftotext", "-layout", pdf, "-").Split('\f', StringSplitOptions.RemoveEmptyEntries).Where(p => p.Trim().Length > 0).ToArray();
+
+        /// <summary>Reads the page count from the "Pages:" line of pdfinfo's output.</summary>
+        static int PageCount(string pdf)
+        {
+            string line = Tool("pdfinfo", pdf).Split('\n').Single(l => l.StartsWith("Pages:"));
+            return int.Parse(line.Substring("Pages:".Length).Trim());
+        }
+
+        /// <summary>
+        /// Lists the names that pdfdetach prints after its "N embedded files" header, one
+        /// "N: name" line each.
+        /// </summary>
+        static string[] Embedded(string pdf) =>
+            Tool("pdfdetach", "-list", pdf).Split('\n').Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Substring(l.IndexOf(':') + 1).Trim()).ToArray();
+
+        /// <summary>
+        /// Checks that a run subfolder holds the expected number of PDFs, that pdftotext finds as
+        /// many pages in each as pdfinfo reports, and that every page is stamped. Returns the files.
+        /// </summary>
+        string[] AssertAllStamped(string folder, int expected)
+        {
+            string[] files = Directory.GetFiles(Pdf(folder), "*.pdf");
+            Assert.Equal(expected, files.Length);
+            foreach (string file in files)
+            {
+                string[] pages = Pages(file);
+                Assert.Equal(PageCount(file), pages.Length);
+                Assert.All(pages, page => Assert.Contains(Stamp, page));
+            }
+            return files;
+        }
 
         [Fact]
         public void PdfExportMergesAttachmentsEmbedsThemAndStampsEveryPage()
@@ -59,13 +104,10 @@
             // 5 pages = the note's own page plus one page for each of its four attachments (PDF,
             // Word, sheet, text).
             Assert.Contains("Pages:           5", Tool("pdfinfo", note));
-            string text = Tool("pdftotext", "-layout", note, "-");
-            // pdftotext ends each page with a form feed; blank pieces, such as the one after the
-            // last feed, are dropped before counting.
-            string[] pages = text.Split('\f', StringSplitOptions.RemoveEmptyEntries).Where(p => p.Trim().Length > 0).ToArray();
+            string[] pages = Pages(note);
             Assert.Equal(5, pages.Length);
             // The stamp text must appear on every page, attachment pages included.
-            Assert.All(pages, page => Assert.Contains("www.talsatix.com", page));
+            Assert.All(pages, page => Assert.Contains(Stamp, page));
             Assert.Contains("The papers for the trip.", pages[0]);
             foreach (string attached in new[] { "Attached PDF page", "Attached Word text", "Attached sheet row | 42", "Attached plain text" })
                 Assert.Single(pages.Skip(1), page => page.Contains(attached));
@@ -73,8 +115,15 @@
             Assert.Contains("4 embedded files", embedded);
             foreach (string name in new[] { "budget.xlsx", "letter.docx", "notes.txt", "plan.pdf" })
                 Assert.Contains("img/Note-1-Papers.html/" + name, embedded);
+            // Exactly these four names, each once, in ordinal order.
+            Assert.Equal(new[] { "budget.xlsx", "letter.docx", "notes.txt", "plan.pdf" }.Select(name => "img/Note-1-Papers.html/" + name),
+                Embedded(note).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Contains("Blue square below.", Tool("pdftotext", Pdf("Data/Saved/Saved.pdf"), "-"));
             Assert.Contains("A saved web page.", Tool("pdftotext", Pdf("Data/Page/Page.pdf"), "-"));
+            // Each input gives one PDF, and the web page exports are stamped on every page too.
+            AssertAllStamped("Data/Papers", 1);
+            AssertAllStamped("Data/Saved", 1);
+            AssertAllStamped("Data/Page", 1);
         }
 
         [Fact]
@@ -102,9 +151,14 @@
             Assert.Contains("PdfSharpCore", Tool("pdfinfo", note));
             string text = Tool("pdftotext", note, "-");
             Assert.Contains("Pack the red bag and the map.", text);
-            Assert.Contains("www.talsatix.com", text);
+            Assert.Contains(Stamp, text);
             // The fallback still embeds both attachments of Trip plan.
             Assert.Contains("2 embedded files", Tool("pdfdetach", "-list", note));
+            // All five notes get their own stamped PDF from the fallback. The scan line counts two
+            // attachments and Trip plan holds both, so the other four notes embed nothing.
+            string[] all = AssertAllStamped("Data/Notes", 5);
+            Assert.Equal(2, all.Sum(file => Embedded(file).Length));
+            Assert.All(all, file => Assert.Contains("PdfSharpCore", Tool("pdfinfo", file)));
             // The missing binary is logged under this thread tag.
             Assert.Contains("in VC.Thread104001", app.ErrorLog);
         }
